When a requested stage ID has no stage info, the beginner stage is silently used in its place, and nothing afterwards tells callers so. Let them ask whether the current stage is such a substitute, so screens and match code can react to the mismatch.

SetStageIndex looks up the requested ID and, when GetStageInfo returns null, overwrites m_currentStageInfo with the info for BeginnerStageID. At that moment the knowledge that a substitution happened is lost. Plays are still counted under the requested ID, so the ID and the stage info can describe two different stages. Callers do use both: the quickfire ready phase joins a lane with CurrentStageId, while the result panel shows the name from CurrentStageInfo.

I want to record the outcome of the lookup where it is known, in a private bool next to m_currentStageInfo, and expose it through a read-only property, IsFallbackStage. Comparing the info's id with the requested ID on demand would avoid the extra field, but it infers the substitution from data instead of recording it. Making the requested ID follow the substitute would remove the mismatch, yet it would change which stage plays are counted under and what callers read today, which is too much for this need. Returning a bool from SetStageIndex would only help the code that sets the stage, whereas the readers are probably elsewhere and run later.

The flag has to be assigned on every call, not only set inside the null branch, otherwise one bad ID would mark every later stage as a substitute. Suppose 18 has stage info and 9999 has none. Today both calls leave some stage info behind and no sign of which was replaced. With the flag, 18 gives false, 9999 gives true with the beginner info in place, and going back to 18 gives false again. Asking for the beginner stage itself, when its info exists, is a normal selection and gives false. If even the beginner info is missing, the flag is true and the info remains null, exactly as the lookup leaves it now.

A test should pin down the sequence valid, unknown, valid, plus the value before any stage is set, which is false. The lookup and the fallback choice themselves stay as they are, so existing callers need no change.

@@ -14,6 +14,7 @@
 	// ---------------------------------------------------------------------
 	private int							m_currentStageId	= 0;
 	private	StageInfo					m_currentStageInfo	= null;
+	private bool						m_isFallbackStage	= false;
 
     /// <summary>
     /// Missing IDs count as zero; entries are only added by SetStagePlayCnt and PlayGame.
@@ -44,7 +45,9 @@
 		// PlayGame counts plays under the requested ID.
 		m_currentStageInfo = StageInfoManager.Instance.GetStageInfo(id);
 		
-		if (m_currentStageInfo == null)
+		// Assigned on every call, so a later ID that does resolve clears the flag again.
+		m_isFallbackStage = (m_currentStageInfo == null);
+		if (m_isFallbackStage)
 		{
 			m_currentStageInfo = StageInfoManager.Instance.GetStageInfo(ShardConfigInfo.Instance.BeginnerStageID);
 		}
@@ -127,6 +130,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the ID last passed to SetStageIndex had no stage info, so the beginner stage is
+	/// used instead. CurrentStageId still returns the requested ID in that case.
+	/// False before any stage is set.
+	/// </summary>
+	public bool IsFallbackStage
+	{
+		get
+		{
+			return m_isFallbackStage;
+		}
+	}
+
 	public StageInfo CurrentStageInfo
 	{
 		get
